When something goes wrong while the program starts, the outcome depends on where it happens. A failure before the window appears is reported twice and ends in a crash. A failure in the splash phase is not noticed at the time. The window stays up, and the process goes on holding the single instance, so starting again only reaches the stuck copy.

Any failed start should be reported once and promptly, say which step failed, and close the program with a non-zero exit code that differs per step. A cancelled splash phase is not a failure. Successful starts should behave as they do now.

The start has two weak spots, and they fail in opposite ways. Everything from parsing the command line to showing the window runs synchronously inside OnStartup, with only the global handlers underneath it. The last step, entering the splash phase, is asynchronous, and its result is thrown away with a discard. One kind of failure is therefore too loud and the other nearly silent, although to the user both mean that the program did not start.

For the synchronous part, the DispatcherUnhandledException lambda passes the exception to unhandledExceptionHandler and does not set args.Handled. WPF then lets the exception continue, and the AppDomain subscription passes the same exception to the same handler again. If RegisterServices throws an InvalidOperationException, Handle runs twice for one fault and the process dies as a crash. Nothing records which step was under way; one has to work it out from the stack trace.

The splash is worse. With `_ = shellViewModel.EnterPhaseAsync(AppShellPhase.Splash)`, a faulted task has no observer. The exception surfaces only through TaskScheduler.UnobservedTaskException, which fires when the garbage collector finalizes the task, at no predictable moment and possibly never. Meanwhile shellWindow.Show() has already run. The comment above the IPC code says that a later start hands its arguments to the instance holding the pipe and ends. A process stuck on its splash therefore also blocks the obvious remedy of starting the program again, unless more launchers are allowed.

Both cases need the same response: report the exception, say where it happened, and end the process so that the pipe is released. I put this in one method, FailStartup, and route both paths into it. It writes a line with the current stage through the log handler's Debug method, calls Handle once with the exception, and then calls Shutdown with the stage's number.

The stage comes from a small private enum with explicit values: CommandLine 1, Services 2, SingleInstance 3, Shell 4 and Splash 5. A field holds the stage that has begun, and each part of the start sets it before doing its work. Starting at 1 keeps zero for an ordinary exit, and writing the numbers out makes it less likely that a later reordering changes an exit code someone has come to read. Wrapping the exception in a new one that names the stage would also work, but then the handler would receive a different exception type from today's, so I prefer to pass the exception on as it is.

The simplest alternative is to set args.Handled in the dispatcher lambda and shut down there. I reject it because that subscription serves the whole life of the program, not only its start, and it would turn every later UI exception into a quiet shutdown. It would also do nothing for the discarded task. A try block around the start alone leaves the three global subscriptions meaning what they mean now. They only switch from a local variable to a field, because FailStartup needs the same handler object.

To avoid wrapping the whole body in a try block, I let OnStartup end with a short try that calls RunStartupStages, and the existing sequence becomes the body of that method in its present order. Creating the handler and subscribing the events stay ahead of the try, since a failure there has nothing to report to yet. An exception thrown that early behaves as it does today.

The splash gets its own async method, EnterSplashAsync, which awaits the phase and sends a failure to FailStartup. OnStartup runs as a dispatcher operation, so the await resumes on the UI thread, where Shutdown has to be called. Awaiting also gives the handler the exception itself, whereas the unobserved path delivers an AggregateException around it. Since the exception is now observed, the UnobservedTaskException subscription does not report it a second time.

Cancellation needs care. A cancelled task raises no unobserved exception today, and a phase may well be cancelled on purpose when the user closes the window. The catch therefore has a filter that lets OperationCanceledException through; the outer task ends as cancelled and stays silent as before. The cost is that a network timeout expressed as a cancellation is not treated as a failure either. If the splash can end that way, the shell view model is probably the place to translate it.

Two examples show the difference. With the InvalidOperationException from RegisterServices, the present lines give two Handle calls and a crash; the new ones log "Startup failed at stage Services", call Handle once and exit with 2. With an HttpRequestException from the splash phase, the present lines leave the window open with no immediate report; the new ones log the stage as Splash, call Handle straight away and exit with 5. One thing still has to be checked: if the phase task also spans what follows sign-in, a fault there closes the program with 5 as well, since the stage is still Splash.

Tests should pin one Handle call and the matching exit code for a fault in each stage, and that a cancelled splash phase neither reports nor shuts down. They should also confirm that a later start which hands its arguments over still exits with zero. It is worth checking by hand that after a failed splash the process really is gone and a new start opens its own window, because Shutdown, unlike a crash, would wait for any foreground thread that is still running.

@@ -28,6 +28,18 @@
     public partial class App : IDisposable
     {
         /// <summary>
+        /// The stages of the start, in order. The value is the exit code when that stage fails.
+        /// </summary>
+        private enum StartupStage
+        {
+            CommandLine = 1,
+            Services = 2,
+            SingleInstance = 3,
+            Shell = 4,
+            Splash = 5
+        }
+
+        /// <summary>
         /// Raises the per-client connection limit from the default of 2, noted beside it, to 20.
         /// </summary>
         private const int DefaultMaxConnectionsPerClient = 20; // default=2
@@ -38,22 +50,41 @@
 
         private bool _isDisposed;
         private ILogHandler _mLogHandler;
+        private UnhandledExceptionHandler _unhandledExceptionHandler;
+        private StartupStage _startupStage = StartupStage.CommandLine;
 
         /// <summary>
         /// Starts the program: error handlers, command line, connection limit, services, the single
-        /// instance, then the shell window in its splash phase.
+        /// instance, then the shell window in its splash phase. A stage that fails ends the program.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             PurpleLogConfigurator.Configure(AppDomain.CurrentDomain.BaseDirectory);
             _mLogHandler = new PurpleLogHandler("Purple");
-            var unhandledExceptionHandler = new UnhandledExceptionHandler(_mLogHandler);
-            DispatcherUnhandledException += (sender, args) => unhandledExceptionHandler.Handle(args.Exception);
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) => unhandledExceptionHandler.Handle(args.ExceptionObject as Exception);
-            TaskScheduler.UnobservedTaskException += (sender, args) => unhandledExceptionHandler.Handle(args.Exception);
+            _unhandledExceptionHandler = new UnhandledExceptionHandler(_mLogHandler);
+            DispatcherUnhandledException += (sender, args) => _unhandledExceptionHandler.Handle(args.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, args) => _unhandledExceptionHandler.Handle(args.ExceptionObject as Exception);
+            TaskScheduler.UnobservedTaskException += (sender, args) => _unhandledExceptionHandler.Handle(args.Exception);
 
+            try
+            {
+                RunStartupStages(e);
+            }
+            catch (Exception ex)
+            {
+                FailStartup(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages of the start in order, noting each one as it begins.
+        /// </summary>
+        private void RunStartupStages(StartupEventArgs e)
+        {
+            _startupStage = StartupStage.CommandLine;
             var executingOptions = new AppCommandLine().Parse(e.Args);
+            _startupStage = StartupStage.Services;
             ServicePointManager.DefaultConnectionLimit = DefaultMaxConnectionsPerClient;
             AppBootstrapper.RegisterServices(_mLogHandler, executingOptions);
             // The browser services, apart from the services the tests build.
@@ -63,6 +94,7 @@
 
             // The pipe is the single instance: a later start hands its arguments to the one that
             // holds it, and ends, unless more launchers are allowed.
+            _startupStage = StartupStage.SingleInstance;
             var ipcService = Locator.Current.GetService<IIpcService>();
             ipcService.StartIpcServer();
             if (!ipcService.IsStarted && !executingOptions.AllowMultiLauncher)
@@ -76,12 +108,40 @@
             }
 
             // The shell: one window whose phases follow from the splash's sign-in.
+            _startupStage = StartupStage.Shell;
             var shellViewModel = Locator.Current.GetService<IntegratedShellViewModel>();
             var shellWindow = new IntegratedShellWindow(shellViewModel);
             MainWindow = shellWindow;
             shellWindow.Show();
             Locator.Current.GetService<Handlers.AppActivationHandler>().Initialize();
-            _ = shellViewModel.EnterPhaseAsync(AppShellPhase.Splash);
+            _startupStage = StartupStage.Splash;
+            _ = EnterSplashAsync(shellViewModel);
+        }
+
+        /// <summary>
+        /// Enters the splash phase and ends the program if it fails. A cancelled phase is no failure.
+        /// </summary>
+        private async Task EnterSplashAsync(IntegratedShellViewModel shellViewModel)
+        {
+            try
+            {
+                await shellViewModel.EnterPhaseAsync(AppShellPhase.Splash);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                FailStartup(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed start with its stage, then shuts down, so that a later start does not
+        /// hand its arguments to an instance that never came up.
+        /// </summary>
+        private void FailStartup(Exception exception)
+        {
+            _mLogHandler.Debug($"Startup failed at stage {_startupStage}");
+            _unhandledExceptionHandler.Handle(exception);
+            Shutdown((int)_startupStage);
         }
 
         #region Properties
